The 7613 import stumbles over messy cells. A row in the item data with no article number still becomes an item with an empty SKU. A blank Hersteller or Artikelnummer cell still yields an item specific. Specifics rows with a blank name or value add empty entries. In the parts file, stray spaces around Attributwert entries, doubled or trailing semicolons, and blank cells produce KTypes that are empty or shifted into the note. A missing Attributwert aborts the whole import. Blank and whitespace-only cells should count as absent in all three files.

The three readers all pull cells with `reader.GetField(...)`, and at most they do a `?.Trim()` on the article number. Everything else goes through as it stands. Apart from the picture columns, the readers only guard against null, not against empty or whitespace-only text. So a cell that is present but blank still counts as data. That one gap shows up in several ways, and I want to close it with one rule applied consistently: a cell that is missing, empty or only whitespace is absent, and any other cell is used trimmed.

In ReadItemData the key comes from `reader.GetField("Artikelnummer3")?.Trim()`. A row such as a trailing line of only semicolons is not skipped by IgnoreBlankLines, because the line is not empty. It gives an item whose ItemID and SKU are the empty string. Combine7613 then nulls ItemID, and the caller receives an item with an empty SKU that corresponds to nothing. The specifics and parts readers use the same trimmed key, so rows with a blank article number there can even attach to such a ghost item. I want the row skipped before any item is built. For that reason the key is read at the top of the loop, ahead of the default object and the template copy, and the loop continues when it is absent. Reading it first also avoids a useless `source.Copy()` for junk rows.

The same reader always builds exactly two specifics, Hersteller and Hersteller-Artikelnummer, whatever the cells hold. A blank manufacturer cell becomes a Hersteller specific whose value list contains an empty string, or null if the column is missing. A missing column probably makes GetField return null under the no-op MissingFieldFound handler. Either way an empty specific ends up on the item. Each of the two entries will be added only when its trimmed cell has text. The list itself is still replaced, so template specifics are still dropped as before. The comment above it has to say that each entry now depends on its cell.

The picture columns already skip whitespace-only cells with `IsNullOrWhiteSpace`, but they add the raw cell. A URL with a trailing space goes through with the space. Since the new rule trims every used cell, the three near-identical blocks collapse into a loop over "Bild1", "Bild2" and "Bild3" that uses the same trimmed read. The order is unchanged, blank cells are still skipped, and PictureURL is still set only when at least one URL exists, so the template's pictures survive as before. The only visible difference is that surrounding whitespace is now removed from the URLs.

ReadSpecifics checks `field == null` and nothing else. An empty article number becomes a dictionary key "" and is grouped like any other. The Merkmalname and Merkmalwertname 1 cells are used untouched, so a blank name produces a specific named "" or null, and a blank value adds an empty string to the value list. Names that differ only by surrounding spaces, such as " Farbe" and "Farbe", are grouped as two different specifics. I'll read all three cells through the trimmed reader and skip the row unless all three are present. That way the dictionary never sees an empty key, and no specific is created without a name. Because the skip happens before the entry is looked up or created, no specific can end up with an empty value list either. The grouping by name keeps its first-appearance order, so two rows for one article with Farbe/Rot and Farbe/Blau still give one Farbe entry holding Rot and Blau.

ReadParts is where the damage is worst. `var value = reader.GetField("Attributwert");` is followed directly by `value.Split(';')`. If the column is missing, the value is probably null and this throws. Combine7613 catches and rethrows, so one bad parts file aborts the entire import. Even with the column present, each split entry goes straight into `Split(new[] { ' ' }, 2)` untrimmed. Take the cell " 12345 bis 2010;;23456 ". Today it splits into " 12345 bis 2010", "" and "23456 ". The first splits at its leading space into "" and "12345 bis 2010", so the KType is empty and the real number ends up in CompatibilityNotes. The middle entry has no space and becomes a KType of "". The last splits into "23456" and "", so it gets a CompatibilityNotes of the empty string. That is three KTypes, two of them wrong.

With the new lines the whole cell is trimmed first, giving "12345 bis 2010;;23456". Each entry is trimmed again and empty entries are skipped. The rest is split at its first space as before, and the note part is trimmed as well. The same cell then gives exactly two KTypes: 12345 with the note "bis 2010", and 23456 with no note at all, because a note that trims to nothing is simply not set. A cell of just "12345" still gives one KType without a note, as today. An entry like "12345  bis 2010" with a double space used to produce a note with a leading space; now the note is "bis 2010".

The splitting character stays a single space. I considered splitting on any whitespace, but the existing format clearly uses a space between KType and note. Tabs inside a note are not something I want to reinterpret, and the trimming already covers the realistic cases. I also considered validating KTypes as numbers. That would be a different rule with a real chance of dropping data the platform accepts, so I leave it out.

A blank or missing Attributwert now adds nothing instead of throwing. There is one subtle point: where should the KTypes reset happen relative to that check? The reset uses the `started` set so that the first matching row replaces the template's KTypes and later rows append. I keep the reset before the blank check. A parts row for an article still means the parts file speaks for that article, so an article whose only parts row has a blank Attributwert ends up with an empty KType list rather than the template's. Today the same situation already replaces the template's KTypes, adding a KType of "", or crashes the import when the column is missing, so no existing result depends on the other order.

I also need to decide how to express the rule. All of these places could inline `?.Trim()` followed by `IsNullOrWhiteSpace` checks, and the code already leans that way in the picture block. But the same rule in three readers would drift again over time. One small private helper, taking the CsvReader and a column name and returning the trimmed text or null, keeps the rule identical everywhere. It calls `reader.GetField(name)` exactly as the readers do now, so it needs no new library or import. It is private and static like the readers, so nothing outside the class is affected.

For matching in ReadParts, the key comes through the helper too. Items built by ReadItemData never carry a null ItemID any more, so a null key from a blank cell finds no item through the existing FirstOrDefault. No extra branch is needed; only the comment changes to say that blank keys are ignored as well. ReadSpecifics relies on the same fact when it looks items up by key.

Several comments become false and have to be mended. The file header says ReadItemData makes one item per row, which is no longer true for rows without an article number. It should also state the blank-cell rule for all three files. The comments above the specifics, pictures, specifics-row skipping and Attributwert parsing each get their examples adjusted. The Farbe example and the 31-versus-30 combiner example remain true as written.

The public surface is unchanged. Combine7613 keeps its signature and optional template path, so the import view and the existing test still compile. The differences a caller notices are intended ones. Junk rows no longer become items. Blank manufacturer cells no longer yield specifics. Picture URLs, specific names, specific values, KTypes and notes are trimmed. Empty KTypes and empty-string notes disappear. A missing Attributwert no longer aborts the import.

Tests should pin these cases down. An item data file with a row of only semicolons should yield one item fewer. A row with a blank Hersteller cell should yield only the Hersteller-Artikelnummer specific. A specifics file where one row has a blank value and another has " Farbe " should group under "Farbe" without an empty value. A parts cell of " 12345 bis 2010;;23456 " should yield exactly two KTypes, with the note "bis 2010" on the first and a null note on the second. A parts file lacking the Attributwert column should return items with empty KType lists instead of throwing.

@@ -5,7 +5,9 @@
  * Artikelnummer3 column, then ReadSpecifics and ReadParts attach their rows to the items whose
  * ItemID matches that key. Only after all three have run is ItemID cleared, since the later
  * readers need it for matching. Each reader uses no-op handlers for bad data and missing fields,
- * so that malformed rows do not stop the import.
+ * so that malformed rows do not stop the import. Cells are read through GetTrimmedField, which
+ * treats blank and whitespace-only cells as absent: rows without an article number are skipped
+ * in all three files, and blank specifics, picture cells and KType entries add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,13 @@
 
                     while (reader.Read())
                     {
+                        // Rows without an article number cannot be matched by the later readers
+                        // and would become items without SKU, so they are skipped before an item
+                        // is built. Example: a trailing row of only semicolons adds no item.
+                        var articleNumber = GetTrimmedField(reader, "Artikelnummer3");
+                        if (articleNumber == null)
+                            continue;
+
                         var item = new CSVItemType()
                         {
                             ItemStatus = ItemStatusCodeType.Active,
@@ -98,44 +107,48 @@
 
                         // This trimmed value is the key that ReadSpecifics and ReadParts match
                         // against.
-                        item.ItemID = reader.GetField("Artikelnummer3")?.Trim();
+                        item.ItemID = articleNumber;
                         item.SKU = item.ItemID;
                         item.Title = reader.GetField("Artikelname2");
 
                         item.EAN = reader.GetField("EAN");
 
                         // Any specifics coming from the template are replaced by these two
-                        // entries; the specifics file is appended after them.
-                        item.ItemSpecifics = new List<NameValueListType>()
-                        {
-                            new NameValueListType()
+                        // entries, each only when its cell is not blank; the specifics file is
+                        // appended after them. Example: a blank Hersteller cell leaves just the
+                        // Hersteller-Artikelnummer entry.
+                        item.ItemSpecifics = new List<NameValueListType>();
+                        var manufacturer = GetTrimmedField(reader, "Hersteller");
+                        if (manufacturer != null)
+                        {
+                            item.ItemSpecifics.Add(new NameValueListType()
                             {
                                 Name = "Hersteller",
-                                Value = new List<string>(){ reader.GetField("Hersteller") }
-                            },
-                            new NameValueListType()
+                                Value = new List<string>(){ manufacturer }
+                            });
+                        }
+                        var manufacturerNumber = GetTrimmedField(reader, "Artikelnummer");
+                        if (manufacturerNumber != null)
+                        {
+                            item.ItemSpecifics.Add(new NameValueListType()
                             {
                                 Name = "Hersteller-Artikelnummer",
-                                Value = new List<string>(){ reader.GetField("Artikelnummer") }
-                            }
-                        };
-
-                        // Up to three pictures are taken in column order with blank cells skipped.
-                        // Example: Bild1 and Bild3 filled and Bild2 blank gives two URLs. When all
-                        // three are blank, PictureURL is left as it was, which keeps the
-                        // template's pictures.
+                                Value = new List<string>(){ manufacturerNumber }
+                            });
+                        }
+
+                        // Up to three pictures are taken in column order with blank cells skipped
+                        // and surrounding whitespace removed. Example: Bild1 and Bild3 filled and
+                        // Bild2 blank gives two URLs. When all three are blank, PictureURL is left
+                        // as it was, which keeps the template's pictures.
                         var pictureUrls = new List<string>();
-                        if (!string.IsNullOrWhiteSpace(reader.GetField("Bild1")))
-                        {
-                            pictureUrls.Add(reader.GetField("Bild1"));
-                        }
-                        if (!string.IsNullOrWhiteSpace(reader.GetField("Bild2")))
-                        {
-                            pictureUrls.Add(reader.GetField("Bild2"));
-                        }
-                        if (!string.IsNullOrWhiteSpace(reader.GetField("Bild3")))
-                        {
-                            pictureUrls.Add(reader.GetField("Bild3"));
+                        foreach (var column in new[] { "Bild1", "Bild2", "Bild3" })
+                        {
+                            var url = GetTrimmedField(reader, column);
+                            if (url != null)
+                            {
+                                pictureUrls.Add(url);
+                            }
                         }
                         if (pictureUrls.Any())
                         {
@@ -179,10 +192,14 @@
 
                     while (reader.Read())
                     {
-                        // A row without an article number belongs to no item and is skipped,
-                        // since the dictionary takes no null key.
-                        var field = reader.GetField("Artikelnummer3")?.Trim();
-                        if (field == null)
+                        // A row without an article number belongs to no item, and a row without
+                        // a name or a value describes no specific; such rows are skipped, so no
+                        // empty key, empty name or empty value reaches the items. Names and
+                        // values are trimmed, so " Farbe" and "Farbe" form one entry.
+                        var field = GetTrimmedField(reader, "Artikelnummer3");
+                        var specificName = GetTrimmedField(reader, "Merkmalname");
+                        var specificValue = GetTrimmedField(reader, "Merkmalwertname 1");
+                        if (field == null || specificName == null || specificValue == null)
                             continue;
 
                         if (!specifics.TryGetValue(field, out var itemSpecifics))
@@ -191,7 +208,6 @@
                             specifics.Add(field, itemSpecifics);
                         }
 
-                        var specificName = reader.GetField("Merkmalname");
                         // Rows repeating a name add to the same entry. Example: two rows for one
                         // article with Merkmalname Farbe and values Rot and Blau give one Farbe
                         // entry holding Rot and Blau.
@@ -207,7 +223,7 @@
                             itemSpecifics.Add(specific);
                         }
 
-                        specific.Value.Add(reader.GetField("Merkmalwertname 1"));
+                        specific.Value.Add(specificValue);
                     }
                 }
 
@@ -285,8 +301,8 @@
 
                     while (reader.Read())
                     {
-                        var itemID = reader.GetField("Artikelnummer3")?.Trim();
-                        // Rows whose article number matches no item are ignored.
+                        var itemID = GetTrimmedField(reader, "Artikelnummer3");
+                        // Rows whose article number is blank or matches no item are ignored.
                         var item = items.FirstOrDefault(x => x.ItemID == itemID);
 
                         if (item != null)
@@ -296,30 +312,33 @@
                             if (started.Add(item))
                                 item.KTypes = new List<ItemCompatibilityType>();
 
-                            // Attributwert holds several entries separated by semicolons, and each
-                            // entry is split at its first space into a KType and a note. Example:
-                            // 12345 bis 2010 gives KType 12345 with the note bis 2010, while an
-                            // entry of just 12345 gives a KType and no note.
-                            var value = reader.GetField("Attributwert");
+                            // Attributwert holds several entries separated by semicolons. Each
+                            // entry is trimmed, blank entries are skipped, and the rest is split
+                            // at its first space into a KType and a note. Example: " 12345 bis
+                            // 2010;;23456 " gives KType 12345 with the note bis 2010 and KType
+                            // 23456 with no note. A blank or missing Attributwert adds nothing.
+                            var value = GetTrimmedField(reader, "Attributwert");
+                            if (value == null)
+                                continue;
+
                             foreach (var ktypeEntry in value.Split(';'))
                             {
-                                var split = ktypeEntry.Split(new[] { ' ' }, 2);
-
-                                if (split.Length == 2)
+                                var entry = ktypeEntry.Trim();
+                                if (entry.Length == 0)
+                                    continue;
+
+                                var split = entry.Split(new[] { ' ' }, 2);
+                                var note = split.Length == 2 ? split[1].Trim() : string.Empty;
+
+                                var compatibility = new ItemCompatibilityType
                                 {
-                                    item.KTypes.Add(new ItemCompatibilityType
-                                    {
-                                        NameValueList = new List<NameValueListType>() { new NameValueListType() { Name = "KType", Value = new List<string>(){ split[0] } } },
-                                        CompatibilityNotes = split[1]
-                                    });
+                                    NameValueList = new List<NameValueListType>() { new NameValueListType() { Name = "KType", Value = new List<string>(){ split[0] } } }
+                                };
+                                if (note.Length > 0)
+                                {
+                                    compatibility.CompatibilityNotes = note;
                                 }
-                                else
-                                {
-                                    item.KTypes.Add(new ItemCompatibilityType
-                                    {
-                                        NameValueList = new List<NameValueListType>() { new NameValueListType() { Name = "KType", Value = new List<string>(){ ktypeEntry } } }
-                                    });
-                                }
+                                item.KTypes.Add(compatibility);
                             }
                         }
                     }
@@ -327,6 +346,16 @@
 
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Returns the named field with surrounding whitespace removed, or null when the field is
+        /// missing, empty or only whitespace, so that every reader treats blank cells alike.
+        /// </summary>
+        private static string GetTrimmedField(CsvReader reader, string name)
+        {
+            var value = reader.GetField(name)?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
